The hob goblin minion's skill state can leave "atk01" effects behind on the monster. If the skill animation starts more than once before the state is left, only the newest effect is removed on leave; the earlier ones stay attached to the owner with nothing in the state able to remove them. An effect still held from a previous use of the state is lost the same way at the next start. We want the state to own at most one such effect: a restart replaces the running one, entering begins with none, and leaving still removes it.

The skill state keeps its visual in a single field, `_effect`. `StartSkillAnimation` asks the effect manager for a new "atk01" effect on the owner's transform and assigns the result straight to that field. `Leave` then deletes whatever the field holds, by hash code, and clears it. That pairing is sound only when each start is followed by a leave before the next start.

Nothing in the start path looks at what the field already holds. The comment there even says that a new effect is created each time the animation starts, which is exactly the trouble: a second start overwrites the only reference to the first effect. Deletion needs that effect's hash code, so once the reference is gone the state has no means of removing it, and `Leave` cannot know that it ever existed.

Take two starts inside one use of the state, where the first effect has hash code 101 and the second 202. Today the field holds the first, then the second, and `Leave` calls `DeleteEffect` with 202 only. Effect 101 is still parented to the owner after the skill is over. With the new behaviour the second start deletes 101 before it creates the replacement, and `Leave` deletes 202, so both are accounted for and the field ends up null.

The second case is a start that arrives after `Leave` has already run. The field was cleared, the start fills it with, say, 303, and no leave follows to remove it. On the next use `Enter` merely calls its base, and the next start overwrites 303. I want `Enter` to drop anything still held, so 303 is deleted as soon as the state is used again. This does not stop a late start from showing its effect in between. Refusing it would need a notion of the state being active, and I would have to check how the base state drives the animation before adding that.

In `Enter` the cleanup has to come before `base.Enter`. The base probably leads to the skill animation being started, possibly within that very call, and cleaning up afterwards could then delete the effect that has just been created for the new use. Done first, it can only touch something left from earlier. On the ordinary path, where `Leave` has run and cleared the field, it does nothing at all.

I considered keeping a list of every effect created and deleting them all on leave. That would cure the leak, but restarts would still stack copies of the same visual on one monster while the skill runs, and the protected `_effect` field would no longer tell the whole story. Skipping creation while an effect is held is the other option, but then a restarted animation would play against an effect that is already part way through. Replacing keeps the effect in step with the animation and leaves the field with its present name, type and meaning.

The visible consequence is that a restart now cuts the earlier effect short instead of letting it overlap the new one. I think that is right for a single attack visual, and it is the one difference a player could notice. When the animation starts once and the state is then left, the manager receives the same create and delete calls, in the same order, as it does now.

Three places need the same deletion, so it belongs in one private method. I want it to take the reference into a local and clear the field before testing for null. The creation call passes "AssetBundleCacheAutoDelete", which suggests that the effect may also go away by itself, and if `SimpleEffect` is a Unity object, a destroyed one compares equal to null. The present block would skip such an effect and keep the stale reference; clearing first drops it in every case. The null test keeps its role of avoiding a delete call when there is nothing to delete.

`Leave` keeps its sequence: base first, then the nav agent's `Stop(false)`, then the effect. In `StartSkillAnimation` the base call also stays first, with the old effect removed just before the new one is created. Two monster classes, `HobGoblinMinion_NET_HWI` and `ObdeniaHobGoblinMinion`, construct this state with themselves as owner; the constructor is untouched, so both pick up the fix as they are. The comments that describe the effect's lifetime need to say that a restart replaces it.

A test should count the manager's create and delete calls. Two starts followed by a leave should give two creations and two deletions with matching hash codes, the first deletion coming before the second creation. A start after a leave, followed by an enter, should delete the leftover. An enter and a leave with no start between them should delete nothing, and a second leave in a row should not delete again.

@@ -1,9 +1,10 @@
 /*
  * State classes for the hob goblin minion's state machine. The global state consumes PlaySound
  * animation events by passing them to the owner's audio controller and forwards everything else to
- * the base global state. The skill state plays skill animation 1, spawns the "atk01" effect on the
- * owner when the animation starts and removes it on leave. The remaining classes add nothing to
- * their monster base states.
+ * the base global state. The skill state plays skill animation 1 and spawns the "atk01" effect on
+ * the owner when the animation starts. It holds at most one such effect: a restarted animation
+ * replaces the running effect, entering the state drops any leftover, and leaving removes it. The
+ * remaining classes add nothing to their monster base states.
  */
 using UnityEngine;
 
@@ -81,6 +82,8 @@
 
 public class HobGoblinMinionSkillActionState : MonsterSkillStateBase
 {
+	// The one "atk01" effect this state currently owns, or null when there is none. It is the only
+	// handle for deleting that effect, so call RemoveSkillEffect before assigning a new one.
 	protected SimpleEffect _effect;
 
 	public HobGoblinMinionSkillActionState (MonsterRootBase owner) : base(owner)
@@ -94,14 +97,22 @@
 
 	public override void Enter ()
 	{
+		// An animation start that came after the last Leave may have left an effect behind.
+		// Drop it before the base runs, so that an effect created for this use of the state
+		// is never the one being removed.
+		RemoveSkillEffect ();
 		base.Enter ();
 	}
 
 	public override void StartSkillAnimation ()
 	{
 		base.StartSkillAnimation ();
-		// A new effect is created each time the animation starts, attached to the owner's
-		// transform and keyed by the owner's "atk01" effect path.
+		// The animation can start again before Leave. Remove the effect of the previous start
+		// first, otherwise its reference is overwritten and nothing can delete it any more.
+		RemoveSkillEffect ();
+
+		// The new effect is attached to the owner's transform and keyed by the owner's "atk01"
+		// effect path.
 		_effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect (_owner.GetEffectPathKey ("atk01"), 
 			"AssetBundleCacheAutoDelete", _owner.transform);	
 	}
@@ -110,11 +121,21 @@
     {
         base.Leave();	
 		_owner._NavAgentController.Stop(false);
-		// Null when StartSkillAnimation never ran; otherwise the effect is removed by its hash
-		// code and the reference cleared, so a later Leave skips this block.
-		if (null != _effect) {
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect (_effect.GetHashCode ());
-            _effect = null;
+		RemoveSkillEffect ();
+	}
+
+	// Deletes the effect this state owns, if any. Does nothing when StartSkillAnimation has not
+	// run since the last removal, so it is safe to call repeatedly.
+	private void RemoveSkillEffect ()
+	{
+		// The reference is cleared in every case, also when the effect is already gone and
+		// compares equal to null.
+		SimpleEffect effect = _effect;
+		_effect = null;
+
+		// The effect manager identifies the effect by its hash code.
+		if (null != effect) {
+			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect (effect.GetHashCode ());
 		}
 	}
 }
